The block selection dialog opens with no row picked, even when the block table already carries marks from an earlier choice. A user who wants to add one sub-block has to rebuild the whole selection. The dialog should open with the marked entries picked and the first one in view; when only one block may be picked, the first marked entry counts. Pressing OK straight away then confirms that choice. The existing marks should also survive until a new choice is confirmed, so the "nothing selected" message followed by Cancel no longer wipes them.

The dialog and its caller talk through the m_bSelected flags of a shared table. Both confirming handlers write those flags, and the header comment says the caller reads them after OK. The traffic only goes one way, though: the dialog never turns flags that are already set into picked rows. In sub-block mode that hurts most, because the user may have put together a selection of many rows and has to repeat it to change a single one.

There is a second half to the same gap. Both handlers call MarkNothing before they look at SelectedIndices.Count. If nothing is picked, the message box appears, the handler returns, and the dialog stays open with the table already cleared. Cancel only sets its result and closes, so the earlier choice is gone although the user backed out. Once the dialog presents the marks as its starting state, losing them that way would make the next opening look empty for no good reason.

Take a table of four entries in sub-block mode with indices 2 and 3 marked. Today no row is picked from those marks; pressing OK at once shows the error and leaves none marked. With the new behaviour rows 2 and 3 are picked on opening, and OK at once marks 2 and 3 again and closes. If the user first deselects everything and presses OK, the same message appears, but 2 and 3 are still marked, and a following Cancel leaves them so.

I want to read the flags in OnLoad rather than while the form is being constructed. By then the list control exists as a real window, so selecting, focusing and scrolling act on it directly, and the marks are taken as they stand when the dialog opens. The row index can be used as the table index without any lookup, since the header comment already guarantees that rows follow table order, and the OK handler relies on the same fact in the other direction.

Single mode needs its own rule. MultiSelect is false there, but nothing stops a shared table from carrying several marks. If indices 1 and 3 are marked, walking on to the end would let the later row displace the earlier one. I stop at the first marked entry instead, using m_bOnlyOne, which is already set to the opposite of bSelSubBlk. So row 1 is picked, and OK writes only index 1 back. In sub-block mode the loop runs through the whole table. With no marks at all, the method leaves the list alone and the dialog opens as it does now.

A picked row is only useful if it can be seen. A ListView can hide its selection while another control has the focus, and the focus may well start on a button, so I set HideSelection to false beside MultiSelect. The first marked row also gets the item focus, so that keyboard movement starts there, and EnsureVisible scrolls to it in a long table.

In the two handlers the clearing simply moves behind the empty check. It still has to happen before the loop that sets the flags, otherwise an entry the user has just deselected would stay marked. MarkNothing works on the table, so it should not disturb the list's selected indices that the loop then reads. The comment in the OK handler describes the old order and has to change with it, and the header comment should mention the new starting state.

The visible consequence for callers is that OK without any click now succeeds when marks exist, where it used to give the error. A caller that leaves marks in the table for some other purpose would see them picked, which probably still has to be checked. A test should pin down both modes with several marks, an unmarked table, the empty OK followed by Cancel, and a deselected entry ending up unmarked after OK.

@@ -3,7 +3,9 @@
  * one row per table entry in table order, so a row index is also the table index that the OK and
  * double-click handlers write back to. In sub-block mode rows are indented and several can be
  * picked. Otherwise one row is picked, and a double-click confirms it at once. The caller reads
- * the choice from the shared table's m_bSelected flags after the dialog returns OK.
+ * the choice from the shared table's m_bSelected flags after the dialog returns OK. Entries that
+ * are already marked when the dialog opens start out picked, and their marks stay untouched until
+ * a new choice is confirmed.
  */
 using aldenor.DGM.Properties;
 using aldenor.Tools;
@@ -26,6 +28,8 @@
             m_bOnlyOne = !bSelSubBlk;
             m_bSelSubBlk = bSelSubBlk;
             LV_Blockmodell.MultiSelect = bSelSubBlk;
+            // Keeps the rows picked on opening visible while a button has the focus.
+            LV_Blockmodell.HideSelection = false;
 
             LV_Blockmodell.Columns.Add(melbeVikRes.TXT_Blockmodelle,-2,HorizontalAlignment.Left);
             LV_Blockmodell.Columns.Add(melbeVikRes.TXT_ID, -2, HorizontalAlignment.Left);
@@ -55,15 +59,15 @@
         private void BUT_Ok_Click(object sender, EventArgs e)
         {
             int i = 0;
-            // Clears every mark before the empty check. Confirming with nothing picked therefore
-            // leaves the table with no entry marked while the dialog stays open.
-            m_clTblBlk.MarkNothing();
             if (LV_Blockmodell.SelectedIndices.Count <= 0)
             {
                 MessageBox.Show(melbeVikRes.ERR_NoBlockSelected, melbeVikRes.FrmHeader_Error);
                 return;
             }
 
+            // Clears the old marks only after the empty check. Confirming with nothing picked
+            // therefore leaves the table as it was while the dialog stays open.
+            m_clTblBlk.MarkNothing();
             for (int j = 0; j<LV_Blockmodell.SelectedIndices.Count; j++)
             {
                 // A selected index maps straight to the table entry because rows were added in
@@ -74,6 +78,30 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Picks the rows whose table entries are already marked, so an earlier choice can be
+            // confirmed again or changed instead of being rebuilt.
+            int iFirst = -1;
+            for (int i = 0; i < m_clTblBlk.Count; i++)
+            {
+                if (!m_clTblBlk[i].m_bSelected) continue;
+
+                LV_Blockmodell.Items[i].Selected = true;
+                if (iFirst < 0) iFirst = i;
+
+                // Only one row can be picked in this mode, so the first marked entry wins.
+                if (m_bOnlyOne) break;
+            }
+
+            if (iFirst < 0) return;
+
+            LV_Blockmodell.Items[iFirst].Focused = true;
+            LV_Blockmodell.EnsureVisible(iFirst);
         }
 
         private void BUT_Cancel_Click(object sender, EventArgs e)
@@ -94,13 +122,13 @@
             if (m_bSelSubBlk) return;
 
             int i = 0;
-            m_clTblBlk.MarkNothing();
             if (LV_Blockmodell.SelectedIndices.Count <= 0)
             {
                 MessageBox.Show(melbeVikRes.ERR_NoBlockSelected, melbeVikRes.FrmHeader_Error);
                 return;
             }
 
+            m_clTblBlk.MarkNothing();
             for (int j = 0; j < LV_Blockmodell.SelectedIndices.Count; j++)
             {
                 i = LV_Blockmodell.SelectedIndices[j];
